TagCollection accepts a Tag object that it already holds. Adding the same object again, or assigning it to a different index, goes straight through without any check, so one tag can end up in two positions and an assignment can overwrite another tag with a duplicate. A tag should hold only one position in the collection. Both operations should throw an ArgumentException that names the index the tag already has, and leave the collection unchanged. This also applies to the temporary duplicate in a swap done by index. Assigning a tag to its own index must keep working, and null must be treated as it is today.

TagCollection.Add passes its argument directly to base.AddItem, and the setter of the integer indexer passes its value directly to base.SetItem. Neither looks at what the collection already contains. Nothing at this level therefore stops a caller from handing in a Tag object that already has a position. NamedCollection may have its own rule about equal names, which still has to be checked, but these members state no rule about the same object appearing twice.

This matters because the collection is addressed both by position and by name. If one object sits at two indexes, a name lookup that yields a single index can only lead to one of them, and a change made through one position also shows up at the other. The setter case is worse than the Add case, because the tag that was at the target index is replaced by something the collection already had.

Take a collection with tag A at index 0 and tag B at index 1. Today Add(A) hands A to base.AddItem again, and if the base class accepts it, the contents become A, B, A. With the check in place, Add(A) throws an ArgumentException whose message says the tag is already in the collection at index 0, and base.AddItem is never reached. Likewise, assigning A to index 1 today asks base.SetItem to replace B, which would leave A, A. Under the new rule it throws with the same index 0 in the message, and B stays where it is.

I considered having Add return the existing index instead of throwing. That would suit Add, since it already returns an int, but the setter has no return value and would have to ignore the assignment silently. Moving the tag to the requested index is no better, because it would shift or drop other entries that the caller never mentioned. Throwing in both places gives one rule, and a repeated tag is much more likely to be a mistake than an intention.

The comparison has to be by reference. Two separate Tag objects that happen to share a name are a different question, which belongs to the name handling in NamedCollection, so I leave it there. Using object.ReferenceEquals also means the result does not depend on whether Tag defines its own equality. A linear scan of InnerList is enough, since a document probably has few tags.

The setter needs one exemption: assigning A to index 0 when A is already there is harmless and must still reach base.SetItem. The shared check therefore takes the index that is about to be overwritten and skips it, while Add passes -1 because it overwrites nothing. A null tag returns early from the check and goes on to the base class as before. Otherwise a null entry in the list could be reported as a duplicate tag, which would be a misleading message.

Two consequences are visible to callers. Swapping two tags with plain indexer assignments puts one object in both places for a moment, so the first assignment now throws; such code has to take the tags out before putting them back. Also, assigning an already held tag to an index outside the list now fails with the duplicate message before base.SetItem sees the index. The check also covers only calls made through a TagCollection reference, because Add is declared new and does not override the base member, and the existing comment already points that out.

Tests should add two distinct tags and then confirm that adding the first again throws, that the message contains index 0, and that both entries are unchanged. They should do the same for assigning the first tag to index 1, and confirm that assigning it to index 0 succeeds. A further case should remove a tag and add it again, which has to work because the object no longer has a position.

@@ -2,8 +2,10 @@
  * Defines system tags, each returning a fixed name from its GetName override, grouped under
  * page-related (TagPage) and usage-related (TagUsageInfo) abstract bases, plus TagCollection, a
  * typed named collection of Tag objects. The collection forwards add, remove and name lookup to
- * NamedCollection and casts its inner list entries to Tag.
+ * NamedCollection and casts its inner list entries to Tag. Before it adds or replaces an entry, it
+ * checks that the tag object does not already hold another position.
  */
+using System;
 using App.Attributes;
 namespace C1.FenleVelClient
 {
@@ -162,8 +164,13 @@
 		/// These members are marked new, so they are chosen only when the call is made through a
 		/// TagCollection reference.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The collection already holds this tag object.
+		/// </exception>
 		public new int Add(Tag tag)
 		{
+			// Nothing is overwritten by an add, so no position is exempt from the check.
+			this.CheckNotHeld(tag, -1, "tag");
 			return base.AddItem(tag);
 		}
 		public new void Remove(Tag tag)
@@ -185,6 +192,8 @@
 			}
 			set
 			{
+				// Assigning a tag to the position it already has is allowed.
+				this.CheckNotHeld(value, index, "value");
 				base.SetItem(index, value);
 			}
 		}
@@ -202,5 +211,24 @@
 				return null;
 			}
 		}
+		/// <summary>
+		/// Throws if the tag object already holds a position other than replacedIndex. Objects are
+		/// compared by reference; equal names are left to NamedCollection.
+		/// </summary>
+		private void CheckNotHeld(Tag tag, int replacedIndex, string paramName)
+		{
+			// A null tag has no position; the base class decides what to do with it.
+			if (object.ReferenceEquals(tag, null))
+			{
+				return;
+			}
+			for (int i = 0; i < base.InnerList.Count; i++)
+			{
+				if (i != replacedIndex && object.ReferenceEquals(base.InnerList[i], tag))
+				{
+					throw new ArgumentException(string.Format("The tag is already in the collection at index {0}.", i), paramName);
+				}
+			}
+		}
 	}
 }
